Marking which vertices get renamed is tedious. After loading a parcel, every row's "Renomear" box has to be ticked or unticked by hand. The only shortcut is multi-selecting rows and clicking one box. There is no quick way to mark all, unmark all or invert the marks, and the log never says how many rows are marked. Add bulk marking through a right-click menu on the vertex grid: mark all, unmark all, invert, and mark only the selected rows. Report the marked count after loading and after each bulk action. Mention the menu when confirming with nothing marked.

The window loads a parcel's corner vertices into `_vertices`, an observable collection bound once to `GridVertices`. Each row carries a `Renomear` flag. `BtnConfirmar_Click` acts only on rows where that flag is true, and it refuses to continue if none are. The only help for setting the flags today is `ChkRenomear_Click`. When the user clicks one row's checkbox, it copies that box's new state to every row in `GridVertices.SelectedItems`. That works, but the user has to build a multi-selection first and then aim at a checkbox inside it. There is no single action for "everything", "nothing" or "the opposite of now".

Renaming a whole parcel's vertices is the common case, so this matters. Take a parcel with 20 vertices where the user wants all but two renamed. Today that means 18 checkbox clicks, or a shift-click selection plus one click and two more to untick. With a bulk option it becomes "Marcar todos" and two unticks. Going the other way, clearing marks after a mistaken fill also needs either many clicks or the same selection trick.

The window has no spare buttons for this, and I only want to touch the code-behind. So I build the options as a `ContextMenu` on `GridVertices` in code, called from the constructor right after the grid is bound. A right-click menu on the grid also sits where the user is already looking. Keyboard shortcuts were another option, but they are far less discoverable than a menu the user can stumble on.

The grid may already have a context menu declared in the XAML. Replacing it blindly could drop whatever is there. So the setup takes `GridVertices.ContextMenu` if it exists, otherwise creates a new one. If the menu already has items, it adds a `Separator` first, then appends the four items, and assigns the menu back. With no existing menu, the result is just the four new items.

All four actions share one helper. It takes a function from a row to its new `Renomear` state, plus a short description for the log. "Marcar todos" passes a function returning true, "Desmarcar todos" one returning false, and "Inverter marcação" one returning the negation of the row's current flag. "Marcar somente as linhas selecionadas" first copies `GridVertices.SelectedItems` into a `HashSet<VerticeRenomeado>`. It then marks a row only if it is in that set, so unselected rows are actively unmarked rather than left alone. That is what separates it from the existing checkbox linking, which never touches unselected rows. The inversion is safe row by row, because each row's new value depends only on that row's old value.

Before changing any flag, the helper calls `GridVertices.CommitEdit(DataGridEditingUnit.Cell, true)`, as the fill and confirm buttons already do. Otherwise a checkbox cell still in edit mode could commit its value after the bulk change and overwrite it. The helper loops over `_vertices` itself, not over the grid's items, so it acts on exactly the collection that `BtnConfirmar_Click` reads. `VerticeRenomeado` probably raises property-change notifications for `Renomear`. The existing linked-checkbox code sets `item.Renomear` on other rows and relies on the grid repainting them. So setting the property should be enough for the checkboxes to update, and no rebinding is needed.

Each action logs its description followed by the count, such as "Todos os vértices marcados. 20 de 20 vértice(s) marcado(s) para renomear." For the inversion, with 5 of 20 marked beforehand, the log reads "Marcação invertida. 15 de 20 vértice(s) marcado(s) para renomear." The count comes from a small `ContarMarcados` method. I reuse it in `BtnCarregar_Click`, where one extra log line after the existing "carregado(s)" message says how many rows arrive already marked. I don't know what `RenomearService.CarregarVerticesDaParcel` sets `Renomear` to by default; it probably marks every vertex or none. Either way, the user learns at once whether marking is needed, and the existing load message stays as it is.

The menu has to behave sensibly when there is nothing to act on. The parcel combo clears `_vertices` whenever the selection changes, so an empty grid is a normal state. The menu's `Opened` handler enables the three whole-grid items only when `_vertices.Count > 0`. It enables "marcar somente as linhas selecionadas" only when `GridVertices.SelectedItems` is non-empty. Even if an item were triggered on an empty grid, the loop would do nothing and the log would report 0 of 0. The state is re-evaluated on every opening, so it follows loads, clears and selection changes without any extra wiring.

In `BtnConfirmar_Click`, the message for zero marked rows is currently just "Nenhum vértice marcado para renomear." I extend it to point at the right-click menu. That is the moment a user most needs to learn it exists. The rest of the method is unchanged: it still rejects marked rows without a new name, asks for confirmation, and passes the whole collection to `RenomearService.AplicarRenomeacao`. The bulk actions only change which rows reach that point. I also add a sentence to the class header comment so it describes the bulk marking.

Nothing outside the window changes. The only caller constructs `RenomearVerticesWindow` with no arguments, and the constructor keeps that signature; it only gains the menu setup before `CarregarParcelas`. The XAML handler names (`ChkRenomear_Click`, the button handlers, the combo handlers) are untouched. All the new types (`ContextMenu`, `MenuItem`, `Separator`, `HashSet`, `Func`) come from namespaces the file already imports.

A test, or a manual check in Civil 3D, should cover the following. Load a parcel, use "Marcar todos" and see every box ticked with a count of n of n. Untick one and invert, and see exactly one marked. Multi-select three rows and use "marcar somente as linhas selecionadas", and see those three marked and all others cleared. Open the menu on an empty grid and find the items disabled. With a pre-existing XAML context menu, the original items should still be present above a separator.

@@ -4,7 +4,8 @@
  * into _todasParcelas. The style combo narrows that list into _parcelas, which feeds the parcel
  * combo. Changing the parcel empties the grid, so vertices must be loaded again before filling or
  * confirming. Loading, sequential filling, name parsing and the renaming itself are handed to
- * RenomearService, and every step reports through Log.
+ * RenomearService, and every step reports through Log. A right-click menu on the grid marks,
+ * unmarks or inverts the rename flags in bulk, or marks only the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,52 @@
         {
             InitializeComponent();
             GridVertices.ItemsSource = _vertices;
+            ConfigurarMenuMarcacao();
             CarregarParcelas();
+        }
+
+        // ── Menu de marcação em massa ──────────────────────────────────────────
+        private void ConfigurarMenuMarcacao()
+        {
+            // A menu already declared for the grid is kept; the marking options are appended to it
+            // after a separator.
+            var menu = GridVertices.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+
+            var itemTodos = new MenuItem { Header = "Marcar todos" };
+            itemTodos.Click += (s, e) => DefinirMarcacao(v => true, "Todos os vértices marcados.");
+
+            var itemNenhum = new MenuItem { Header = "Desmarcar todos" };
+            itemNenhum.Click += (s, e) => DefinirMarcacao(v => false, "Todos os vértices desmarcados.");
+
+            var itemInverter = new MenuItem { Header = "Inverter marcação" };
+            itemInverter.Click += (s, e) => DefinirMarcacao(v => !v.Renomear, "Marcação invertida.");
+
+            // Unlike the linked checkbox, this also unmarks every row outside the selection.
+            var itemSelecionados = new MenuItem { Header = "Marcar somente as linhas selecionadas" };
+            itemSelecionados.Click += (s, e) =>
+            {
+                var linhas = new HashSet<VerticeRenomeado>(
+                    GridVertices.SelectedItems.OfType<VerticeRenomeado>());
+                DefinirMarcacao(v => linhas.Contains(v), "Marcadas somente as linhas selecionadas.");
+            };
+
+            // Re-evaluated on every opening, so the items follow loads, clears and selection.
+            menu.Opened += (s, e) =>
+            {
+                bool temVertices = _vertices.Count > 0;
+                itemTodos.IsEnabled = temVertices;
+                itemNenhum.IsEnabled = temVertices;
+                itemInverter.IsEnabled = temVertices;
+                itemSelecionados.IsEnabled = GridVertices.SelectedItems.Count > 0;
+            };
+
+            menu.Items.Add(itemTodos);
+            menu.Items.Add(itemNenhum);
+            menu.Items.Add(itemInverter);
+            menu.Items.Add(itemSelecionados);
+            GridVertices.ContextMenu = menu;
         }
 
         private void CarregarParcelas()
@@ -168,6 +214,7 @@
                 Log($"{_vertices.Count} vértice(s) carregado(s). " +
                     $"1º vértice: {_vertices.FirstOrDefault()?.NomeAtual} " +
                     $"(mais ao Norte).");
+                Log($"{ContarMarcados()} vértice(s) marcado(s) para renomear.");
             }
             catch (Exception ex)
             {
@@ -191,6 +238,20 @@
                 item.Renomear = novoEstado;
         }
 
+        private void DefinirMarcacao(Func<VerticeRenomeado, bool> novoEstado, string descricao)
+        {
+            // Ends any edit in progress so a checkbox still being edited does not overwrite the
+            // bulk change when it commits.
+            GridVertices.CommitEdit(DataGridEditingUnit.Cell, true);
+
+            foreach (var v in _vertices)
+                v.Renomear = novoEstado(v);
+
+            Log($"{descricao} {ContarMarcados()} de {_vertices.Count} vértice(s) marcado(s) para renomear.");
+        }
+
+        private int ContarMarcados() => _vertices.Count(v => v.Renomear);
+
         // ── Preencher Abaixo ──────────────────────────────────────────────────
         private void BtnPreencherAbaixo_Click(object sender, RoutedEventArgs e)
         {
@@ -232,7 +293,8 @@
             var selecionados = _vertices.Where(v => v.Renomear).ToList();
             if (selecionados.Count == 0)
             {
-                Log("Nenhum vértice marcado para renomear.");
+                Log("Nenhum vértice marcado para renomear. " +
+                    "Use o botão direito na grade para marcar todos.");
                 return;
             }
 
